The splash window treats only its first appearance properly. On any later showing the 750 ms minimum no longer applies, so the window can flash past, and it may sit unpainted while the caller is busy. If the splash is asked for again while an earlier hide is still waiting, the request is ignored and the window disappears anyway. Each showing should last at least the minimum, be painted when the call returns, and survive a hide that a newer show request has overtaken. Hiding must still return immediately, without leaving a thread waiting. Existing callers should compile unchanged.

The splash is one shared form that is switched on and off through SplashEnabled, so the code has to cope with more than one showing. As it stands, the bookkeeping describes only the first. Three separate booleans, minimumTimeElapsed, hasShown and allowSplash, each hold part of the story, and two of them are set once and never go back. I want every showing to follow the same rules.

The clearest fault is minimumTimeElapsed. It is static, OnTimerTick sets it to true, and nothing clears it, as its own comment admits. OnShown starts minTimer only while the flag is still false, and delayedHide sleeps only while it is false. From the second showing onwards, delayedHide therefore passes straight through its loop and invokes Hide as soon as the UI thread answers.

The second fault is in ShowAndWait. It loops until hasShown is true, but hasShown stays true after the first time. A later call runs base.Show and drops out of the loop without processing a single message. If the caller then keeps the UI thread occupied, the window is on screen but probably blank. Simply clearing hasShown at the start is no cure: Windows Forms raises Shown only for a form's first showing, so the loop would run its full 10 seconds each time.

The third fault is a lost request. The setter acts on true only when the form is not Visible. During the minimum time after a hide request the form still is Visible, so setting true does nothing, and the background thread goes on to hide the window the caller has just asked for. Two hide requests in a row also start two threads, and the slower one can take down a showing that began after the first had finished.

The thread itself is awkward too. It polls every 50 ms for a flag that only a UI timer tick can set. A thread made with new Thread is a foreground thread, so if the UI thread stops processing messages before that tick arrives, delayedHide loops for good and keeps the process alive. It also writes allowSplash from outside the UI thread.

I replace the minimum-time flag and allowSplash with one phase per showing: Hidden, Held while the minimum runs, and Settled once it has passed. A separate hideRequested flag records what the caller wants. The window goes only when both agree, meaning a hide is requested and the phase is Settled. HideIfDue makes that one decision, and it is called from two places: the message posted by a hide request and the timer tick. Whichever comes last does the hiding, so no thread has to wait.

The smaller repair would be to reset minimumTimeElapsed on each show and keep the thread. That restores the minimum, but it leaves the lost request and the stale second thread in place, and a reset could even make an old thread wait for the new showing and then hide it. Cancelling would need a token or a lock shared with that thread. Since the tick already arrives on the UI thread, letting the tick finish the job is simpler and removes the polling.

Take a second showing that is asked to hide 100 ms after it appears. Under the present lines minimumTimeElapsed is already true, so the window goes at roughly 100 ms, as soon as messages are processed. Under the new lines the phase is Held, HideIfDue returns without doing anything, and the tick at about 750 ms sets Settled and hides the window. If the hide comes at 2000 ms instead, the phase is already Settled and the posted call hides it straight away.

Now take a first showing with a hide at 200 ms and a new show request at 300 ms. At present the second request falls through both branches of the setter, and the window vanishes shortly after the 750 ms tick. With the new setter the form is Visible, so KeepShowing clears hideRequested. The tick then moves the phase to Settled, HideIfDue finds no request, and the window stays until someone asks again. I don't restart the minimum here, because the window has been up the whole time and its time counts from when it appeared.

For the first showing I keep the wait on hasShown with its limit of 10 seconds, and OnShown still starts the timer only if the form is Visible. For later showings ShowAndWait starts the minimum itself and calls Refresh, which draws the form and its child controls before returning. I prefer that to another round of Application.DoEvents, since it paints without running arbitrary queued work inside the caller's call. StartMinimumTime stops the timer before starting it, so a timer left running from an interrupted showing can't shorten the next one.

Threads need some care. The present hide works from any thread because it ends in Invoke, and BeginInvoke from the setter keeps that property and still returns at once. The request always goes through the message queue, even on the UI thread, so the window never disappears inside the assignment itself. ShowAndWait now touches the timer and the phase directly, and a Windows Forms timer started on the wrong thread would not tick, so it passes itself to the UI thread when InvokeRequired says so. Before the form has a handle InvokeRequired is false, and the first showing proceeds on the calling thread as it does now.

One narrow race remains: a worker thread can set true just after the UI thread has passed the check in HideIfDue, and that request is still lost. Closing it would mean making the worker wait for the UI thread even when the splash is already up, where today the setter returns immediately. I don't think that trade is worth making, so hideRequested is volatile and nothing more. On the UI thread itself the order is strict and the problem cannot arise.

Callers keep their interface. Executive sets SplashEnabled both ways, and ExceptionDialog reads it before it sets TopMost to false on Singleton, so the getter has to go on reporting Visible, including while a hide is waiting. The one difference a caller can notice without racing requests is that hiding a later showing early now takes until the minimum has passed. SetVisibleCore keeps its rule that a plain Show before ShowAndWait leaves the form hidden, now expressed through the phase.

A test needs a UI thread with a message loop. It should show, hide and show again, request a hide at once, and check that SplashEnabled is still true just before 750 ms and false after the tick has been processed. It should also pin hide followed by show within the minimum, where the window must still be up a second later, and two hides followed by a new showing, where the leftover posted call must do nothing. Finally, it should check that setting false returns while the window is still visible.

@@ -2,10 +2,12 @@
  * Builds one shared borderless splash window in the static constructor and shows a chosen image on
  * it: a fixed file when the product id is 4, otherwise a random 750x485 "ADSplash_*.png" with
  * "SplashOverlay.png" and a version label drawn on top. Setting SplashEnabled to true calls
- * ShowAndWait, which pumps messages until OnShown sets hasShown or 10 seconds pass. OnShown also
- * starts a 750 ms timer. Setting it to false hides the window from a background thread, which
- * waits for that timer tick and then invokes Hide on the UI thread. SetVisibleCore keeps the form
- * hidden unless allowSplash has been set.
+ * ShowAndWait. The first showing pumps messages until OnShown sets hasShown or 10 seconds pass;
+ * later showings are painted directly. Each showing starts a 750 ms timer and stays up at least
+ * that long. Setting SplashEnabled to false only records the request and posts a check to the UI
+ * thread; the window is hidden by that check or by the timer tick, whichever comes last. Setting
+ * it to true in the meantime drops the request. SetVisibleCore keeps the form hidden while the
+ * phase is Hidden.
  */
 namespace com.renvonix.executive {
 	using System;
@@ -20,10 +22,20 @@
 	public class ImageSplashPage : Form {
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set only by the timer tick and never cleared, so the 750 ms minimum applies to the first
-		/// showing only.
-		/// </summary>
-		private static bool minimumTimeElapsed = false;
+		/// Where the current showing of the splash stands. Only the UI thread changes it.
+		/// </summary>
+		private enum SplashPhase {
+			/// <summary>Not on screen; SetVisibleCore refuses to show the form.</summary>
+			Hidden,
+			/// <summary>Shown, but the minimum time has not passed yet.</summary>
+			Held,
+			/// <summary>Shown for at least the minimum time, so it may be hidden at once.</summary>
+			Settled
+		}
+		/// <summary>
+		/// Every showing lasts at least this long, counted from the moment it appears.
+		/// </summary>
+		private const int MINIMUM_SHOW_MILLISECONDS = 750;
 		private static ImageSplashPage staticSplashPage;
 		/// <summary>
 		/// Random splash files are used only at exactly this size.
@@ -33,15 +45,26 @@
 		private System.Windows.Forms.Timer minTimer;
 		private Image splashImage;
 		private Label workingLabel;
+		/// <summary>
+		/// Set by OnShown and never cleared: a form raises Shown for its first showing only, so
+		/// later showings cannot wait for it.
+		/// </summary>
 		private bool hasShown = false;
 		private static readonly System.Drawing.Font versionLabelOverlayFont = new Font("Arial", 32, GraphicsUnit.Pixel);
 		private static readonly System.Drawing.Color versionLabelOverlayColor = Color.FromArgb(255, 255, 255);
 		private const string SPLASH_OVERLAY_FILENAME = "SplashOverlay.png";
 
 		/// <summary>
-		/// Read by SetVisibleCore; ShowAndWait sets it and delayedHide clears it.
-		/// </summary>
-		private bool allowSplash = false;
+		/// Read by SetVisibleCore; ShowAndWait moves it to Held, the timer tick to Settled and
+		/// HideIfDue back to Hidden.
+		/// </summary>
+		private SplashPhase phase = SplashPhase.Hidden;
+
+		/// <summary>
+		/// True from a request to hide until the window is hidden or is asked for again. Volatile
+		/// because SplashEnabled may be set from any thread.
+		/// </summary>
+		private volatile bool hideRequested = false;
 
 		/// <summary>
 		/// If anything here throws, the error is only logged and the form keeps its designer
@@ -71,26 +94,34 @@
 		protected override void SetVisibleCore(bool value) {
 			// The form appears only when both are true, so a plain Show before ShowAndWait leaves
 			// it hidden.
-			base.SetVisibleCore(allowSplash && value);
+			base.SetVisibleCore(phase != SplashPhase.Hidden && value);
 		}
 
 		public static ImageSplashPage Singleton {
 			get { return staticSplashPage; }
 		}
 
+		/// <summary>
+		/// True while the window is on screen, including the time a hide request waits for the
+		/// minimum time to pass. Setting it to true shows the window, or keeps it up if a hide
+		/// request is still waiting. Setting it to false returns at once; the window goes when the
+		/// minimum time has passed and the UI thread processes messages.
+		/// </summary>
 		public static bool SplashEnabled {
 			get {
 				return staticSplashPage.Visible; 
 			}
 			set {
-				if( value && !staticSplashPage.Visible ) {
-					staticSplashPage.ShowAndWait();
-				}
-				else if( !value && staticSplashPage.Visible ) {
-					// Hiding runs off the caller's thread so the caller is not blocked while
-					// delayedHide waits for the minimum time.
-					System.Threading.Thread t = new System.Threading.Thread(staticSplashPage.delayedHide);
-					t.Start();
+				if( value ) {
+					if( staticSplashPage.Visible ) {
+						staticSplashPage.KeepShowing();
+					}
+					else {
+						staticSplashPage.ShowAndWait();
+					}
+				}
+				else if( staticSplashPage.Visible ) {
+					staticSplashPage.RequestHide();
 				}
 			}
 		}
@@ -108,9 +139,30 @@
 			Thread.Sleep(10);
 		}
 
+		/// <summary>
+		/// Shows the window and gives this showing its own minimum time. The first showing waits
+		/// for OnShown, for at most 10 seconds; a later one is painted here, because OnShown does
+		/// not come again.
+		/// </summary>
 		public void ShowAndWait() {
-			allowSplash = true;
-			base.Show();
+			if( InvokeRequired ) {
+				// The phase and the timer belong to the UI thread.
+				Invoke(new MethodInvoker(this.ShowAndWait));
+				return;
+			}
+
+			// A hide request left over from before must not take this showing away.
+			KeepShowing();
+			if( !Visible ) {
+				// SetVisibleCore lets the form appear only after the phase has left Hidden.
+				phase = SplashPhase.Held;
+				base.Show();
+				if( hasShown ) {
+					StartMinimumTime();
+					// The caller may keep the UI thread busy next, so paint before returning.
+					Refresh();
+				}
+			}
 			DateTime waitBegin = DateTime.Now;
 			while(!hasShown && ((DateTime.Now - waitBegin).TotalSeconds < 10)) {
 				Application.DoEvents();
@@ -222,25 +274,57 @@
 			base.OnShown(e);
 			hasShown = true;
 			if( Visible ) {
-				// The timer is started only once and only while the form is actually visible.
-				if( !minimumTimeElapsed && !minTimer.Enabled ) {
-					minTimer.Start();
-				}
-			}
-		}
-
-		private void delayedHide() {
-			while( !minimumTimeElapsed ) {
-				Thread.Sleep(50);
-			}
-			// Clearing the flag first keeps any later SetVisibleCore(true) suppressed.
-			allowSplash = false;
-			this.Invoke(new MethodInvoker(this.Hide));
+				// Only the first showing gets here; ShowAndWait starts the time for later ones.
+				StartMinimumTime();
+			}
+		}
+
+		/// <summary>
+		/// Starts the minimum time of the current showing. Call it on the UI thread only.
+		/// </summary>
+		private void StartMinimumTime() {
+			// Stopping first gives a full interval even if the timer still runs from an
+			// earlier showing.
+			minTimer.Stop();
+			minTimer.Start();
+		}
+
+		/// <summary>
+		/// Drops a hide request that has not been carried out yet.
+		/// </summary>
+		private void KeepShowing() {
+			hideRequested = false;
+		}
+
+		/// <summary>
+		/// Records that the window should go and returns without waiting for it.
+		/// </summary>
+		private void RequestHide() {
+			hideRequested = true;
+			// Posted even on the UI thread, so the window never goes while the caller is still
+			// inside the SplashEnabled setter.
+			BeginInvoke(new MethodInvoker(this.HideIfDue));
+		}
+
+		/// <summary>
+		/// Hides the window if that is still wanted and the minimum time has passed. Runs on the
+		/// UI thread, once for each hide request and once for each timer tick.
+		/// </summary>
+		private void HideIfDue() {
+			if( !hideRequested || phase != SplashPhase.Settled ) {
+				return;
+			}
+			hideRequested = false;
+			// Changing the phase first keeps any later SetVisibleCore(true) suppressed.
+			phase = SplashPhase.Hidden;
+			Hide();
 		}
 
 		private void OnTimerTick(object sender, EventArgs e) {
-			minimumTimeElapsed = true;
 			minTimer.Stop();
+			phase = SplashPhase.Settled;
+			// A request that came during the minimum time is carried out now.
+			HideIfDue();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -273,7 +357,7 @@
 			// 
 			// minTimer
 			// 
-			this.minTimer.Interval = 750;
+			this.minTimer.Interval = MINIMUM_SHOW_MILLISECONDS;
 			this.minTimer.Tick += new EventHandler(this.OnTimerTick);
 			// 
 			// workingLabel
